The collection already relies on function labels: it compares them when it generates names such as "Function 0". Callers, however, can only look up, test for or remove a function if they already hold the object or know its position. Code that knows only the label has to write its own loop.

Let callers find a function by its label, get its index, check whether a label is in use, and remove a function by label. Hidden functions count, matching is exact, and the first match wins. An unknown label must give a plain "not found" result rather than an exception. Existing members and generated labels stay as they are.

The need is visible in the label generator itself. For each candidate built as "Function " plus a number, it walks every item, skips null entries, compares `Label` with the candidate, and clears a flag on a hit. That walk is a lookup by label, but it is buried in an inner loop and yields only a yes or no for one private purpose. Everything around it that callers can use works on a position or on an object reference.

`Remove`, `Contains` and `IndexOf` all take a `FunctionBase` and hand it straight to `List`. That suits the collection editor, which removes the very instance it holds by casting it to `FunctionBase`. It does not suit code that knows a function only by the text a user sees. Such code has to repeat the generator's loop, and each copy has to decide afresh about null entries, hidden functions and duplicates.

I put the search in one place, `IndexOfLabel`, and build the rest on it. The index is the most useful primitive, because the object, the yes or no answer and the removal all follow from it. `FindByLabel` returns the item or null, `ContainsLabel` compares the index with zero, and `RemoveByLabel` removes at the index. The generator then asks `ContainsLabel` instead of running its own walk, so there is a single definition of what it means for a label to be taken.

The obvious alternative is to overload `Contains`, `IndexOf` and `Remove` with a string parameter. I decide against it because a call that passes a bare null literal compiles today and would become ambiguous between the two overloads. Separate names also make it plain at the call site that the match is on the label and not on the object. A string indexer beside the integer one is tempting too, but it would add a second property named `Item`, and any code that fetches that property by name through reflection would then find two. Whether the chart's own serialization does so still has to be checked, and a method avoids the question altogether.

The comparison stays exactly what the generator uses: the `==` operator on strings, which is ordinal and case-sensitive. Ignoring case in the public lookup while the generator stays strict would let the two disagree about whether a label is free. Making both ignore case would change which names get generated. So "trend" does not find a function labelled "Trend", and the parameter comment on `IndexOfLabel` says so.

Take a collection whose labels are "Function 0", "Trend" and "Function 1". Under the present loop, candidate 0 matches the first item, candidate 1 matches the third, and candidate 2 matches nothing, so the label is "Function 2". With the new code `ContainsLabel` answers true, true and false for the same candidates, and the result is again "Function 2". The fallback that accepts a candidate once the counter reaches `Int16.MaxValue` still reads the same `unique` variable, so it keeps its meaning.

For the same collection, `IndexOfLabel("Trend")` gives 1, `FindByLabel("Trend")` gives the second function, and `RemoveByLabel("Trend")` returns true and leaves the other two in order. With "trend" the results are -1, null and false. Today a caller has only `IndexOf` for this, and it needs the object that the caller is trying to obtain in the first place.

Nothing in the search assumes that labels are unique. If two functions are both called "Trend", the lookup returns the one with the lower index, and `RemoveByLabel` takes out only that one; a second call removes the other. That parallels `Remove`, whose description speaks of the first occurrence. Null entries are skipped, as in the present loop, so they cannot break the search. Visibility is never consulted, which preserves the rule that a hidden function's label is not reused.

Removal by label goes through `RemoveAt` from the base class and not through `Remove`, because the index is already known and a second search would be wasted. `RemoveAt` raises the same removal hook as removing by reference, so the chart data should hear about the change in the same way. The difference lies in the missing case: `List.Remove` on a `CollectionBase` throws when the object is absent, whereas here an unknown label returns false. Asking for a label that may not exist is an ordinary question, and a failed lookup leaves the collection untouched.

A test should pin down the found and missing results of all four members, the case-sensitive match, the first-wins rule with duplicates, and that a hidden function is still found. It should also check that the generator skips taken numbers as before, for instance yielding "Function 2" in the collection above. For removal, I would assert that the count drops by one on success and stays put on failure.

@@ -83,17 +83,9 @@
 			for(int i=0; ;i++)
 			{
 				string labelTest = "Function " + i.ToString();
-				bool unique = true;
 				// Every item is checked, including hidden ones, so a hidden function's label is
 				// not reused.
-				for (int j=0; j<Count; j++) // Get all items (even those not shown)
-				{
-					if ((this[j] != null) && (this[j].Label == labelTest))
-					{
-						unique = false;
-						break;
-					}
-				}
+				bool unique = !ContainsLabel(labelTest);
 				// After Int16.MaxValue attempts the label is accepted even if it is taken, so the
 				// loop always ends.
 				if (unique || (i>=Int16.MaxValue))
@@ -116,6 +108,16 @@
 			get{ return (FunctionBase)List[i]; }
 		}
 		/// <summary>
+		/// Finds the first function that carries the specified label, whether or not it is visible.
+		/// </summary>
+		/// <param name="label">The label to locate in the collection.</param>
+		/// <returns>The first FunctionBase with that label, or null if there is none.</returns>
+		public FunctionBase FindByLabel(string label)
+		{
+			int index = IndexOfLabel(label);
+			return index < 0 ? null : this[index];
+		}
+		/// <summary>
 		/// Adds a FunctionBase to the end of the collection.
 		/// </summary>
 		/// <param name="f">The FunctionBase to be added to the end of the collection.</param>
@@ -147,6 +149,19 @@
 			List.Remove(f);
 		}
 		/// <summary>
+		/// Removes the first function that carries the specified label from the collection.
+		/// </summary>
+		/// <param name="label">The label of the function to remove.</param>
+		/// <returns>true if a function was removed; false if no function has that label.</returns>
+		public bool RemoveByLabel(string label)
+		{
+			int index = IndexOfLabel(label);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+		/// <summary>
 		/// Determines whether an element is in the collection.
 		/// </summary>
 		/// <param name="f">The FunctionBase to locate in the collection.</param>
@@ -157,6 +172,16 @@
 		}
 
 		/// <summary>
+		/// Determines whether any function in the collection carries the specified label.
+		/// </summary>
+		/// <param name="label">The label to locate in the collection.</param>
+		/// <returns>true if the label is in use; otherwise, false.</returns>
+		public bool ContainsLabel(string label)
+		{
+			return IndexOfLabel(label) >= 0;
+		}
+
+		/// <summary>
 		/// Copies the elements of the collection to an array.
 		/// </summary>
 		/// <param name="array">The one-dimensional array that is the destination of the elements copied from the collection.</param>
@@ -174,6 +199,23 @@
 		public int IndexOf(FunctionBase f)
 		{
 			return List.IndexOf(f);
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first function that carries the specified label.
+		/// </summary>
+		/// <param name="label">The label to locate in the collection. The comparison is case-sensitive.</param>
+		/// <returns>The zero-based index of the first match, if found; otherwise, -1.</returns>
+		public int IndexOfLabel(string label)
+		{
+			// Labels are not guaranteed to be unique, so the lowest index wins. Hidden functions
+			// are included.
+			for (int i=0; i<Count; i++)
+			{
+				if ((this[i] != null) && (this[i].Label == label))
+					return i;
+			}
+			return -1;
 		}
 
 		#endregion
